When the hub connection attempt fails quickly, for instance after three seconds of a 120-second allowance, authentication goes straight to the error state and the rest of that time is wasted. A brief network drop should not end sign-in. Please let the connect step try again after a failure that is not a timeout: at most three attempts per entry, all within the same 120 seconds, and no new attempt with under ten seconds left. A timeout still goes directly to the error state. Results that arrive after the step has been left must neither reconnect nor move the machine.

`Enter` creates a private cancellation token, asks the connect factory for one promise, wraps it with a 120-second timeout and attaches two handlers. Success moves to the version check. Any failure goes to `OnFailure`, which builds a `HubConnectionError` and moves to the error state at once. The 120 seconds therefore only bound a slow attempt; a fast failure throws the allowance away.

Two examples show the gap. If the connect promise fails after 3 seconds with a result that is not a `ServerResult`, the present code produces `HubConnectionError(false)` at second 3, with 117 seconds unused. I want a second attempt started there with about 117 seconds as its timeout. If the same failure arrives at second 115, only 5 seconds are left, so the outcome should be `HubConnectionError(false)`, just as it is today.

I considered cutting the 120 seconds into three equal slices and retrying on timeouts as well. That would hurt people on slow links: a connection that needs 60 seconds succeeds now and would fail under a 40-second slice. Keeping one window for the whole entry avoids this. The first attempt still receives exactly `TimeSpan.FromSeconds(Timeout)`, and later attempts receive whatever is left. I pass the timeout in as an argument so that the first value is not shaved by the few ticks a stopwatch has already counted.

A timeout is deliberately not repeated. When the wrapper times out, the window is used up anyway, and the underlying connect may still be running until the token is cancelled. Starting another connect on the same `Connection` beside it would be asking for trouble. Since only settled, non-timeout failures lead to a new attempt, attempts follow one another and can share the token created on entry, and `Exit` still has a single thing to cancel. The existing test for `TimeoutError` on a `ServerResult` already separates the two cases, so I reuse it. Every other failure counts as repeatable, because nothing here tells a passing network fault from a firm refusal; three attempts keep the cost of a refusal small.

The lower bound of ten seconds exists for the error that is finally reported. With half a second left, a new attempt would almost certainly time out, and a failure that is really something else would surface as `HubConnectionError(true)`. Below the bound I report the failure in hand. A second attempt that starts with plenty of time can still run out the window, and then the timeout flag is set; that is accurate, since the window did expire. For measuring the window I use `Stopwatch` rather than wall-clock time, so a clock adjustment on the device cannot stretch or shrink it.

Retrying makes leaving the state more delicate. `Exit` cancels the token, and a cancelled connect may well report that as a failure; whether it does depends on the promise code, which still has to be checked. Today such a late failure would ask for the error state from a state the machine has already left. With retries it could also open a new connection after the exit. So the handlers capture the token of their entry and act only while it is still the one in the field. `Exit` has to clear the field before it cancels, because a cancellation callback could run synchronously inside `TryCancel`. The same check on success stops a late connect from pushing the machine to the version check.

The attempt counter and the stopwatch are reset in `Enter`, so an instance that is entered again gets a full allowance. The transition class obtains this state through a factory taking only `ICIdAuthenticationStateContext`, and the constructor is untouched, so nothing changes there. A connect promise that fails synchronously makes the attempts nest, but only three deep. The retry starts without a pause; adding a delay would mean another use of the main-thread timer and another thing to cancel, which I leave out for now.

One assumption needs confirming: that the connect factory accepts the same `Connection` again after a failed connect. It is probably so, since the factory receives the connection afresh on each call, but it deserves a look against the real hub connection.

Tests should pin down that one early failure followed by success reaches the version check without the error state, that three early failures give exactly three factory calls and then `HubConnectionError(false)`, and that a `TimeoutError` gives one call and `HubConnectionError(true)`. Another should call `Exit` during a pending attempt, then settle the promise either way, and expect no transition and no further factory call. The ten-second bound is harder to reach because the stopwatch runs on real time, so I would check that one by reading.

@@ -1,10 +1,12 @@
 /*
- * Connects over the hub connection with a 120-second timeout, then moves to the version check on
- * success or to the error state on failure. The state creates its own private cancellation token
+ * Connects over the hub connection within a 120-second window, then moves to the version check on
+ * success or to the error state on failure. An attempt that fails early is repeated a limited
+ * number of times inside that window. The state creates its own private cancellation token
  * on entry and cancels it on exit. This stops a pending connect attempt when the machine leaves
  * the state.
  */
 using System;
+using System.Diagnostics;
 using Common.Connection;
 using Common.Domain.Connection;
 using Common.Domain.Connection.Promises;
@@ -21,16 +23,23 @@
     public class ConnectState : CIdAuthenticationStateBase
     {
         /// <summary>
-        /// Seconds, passed to TimeSpan.FromSeconds when the connect promise is wrapped.
+        /// Seconds, shared by all connect attempts of one entry.
         /// </summary>
         private const int Timeout = 120;
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Seconds that must be left of Timeout for another attempt to be worth starting.
+        /// </summary>
+        private const int MinRetryWindow = 10;
         private readonly IHubConnectPromiseFactory _cIdConnectPromiseFactory;
         private readonly IPowerConsumingMainThreadTimerFactory _timerFactory;
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
         /// <summary>
-        /// Null until Enter runs, which is why Exit uses a null-conditional call.
+        /// Null before Enter and after Exit, which is why Exit uses a null-conditional call.
         /// </summary>
         private IPrivateCancellationToken _privateCancellationToken;
+        private Stopwatch _connectWindow;
+        private int _attemptsStarted;
 
         public ConnectState(ICIdAuthenticationStateContext context,
             IHubConnectPromiseFactory cIdConnectPromiseFactory,
@@ -45,29 +54,55 @@
         public override void Enter()
         {
             base.Enter();
-            // A fresh token per entry; its public side goes to the connect promise instead of the
-            // context's token, so Exit can cancel only this attempt.
+            // A fresh token per entry; its public side goes to the connect promises instead of the
+            // context's token, so Exit can cancel only the attempts of this entry.
             _privateCancellationToken = _privateCancellationTokenFactory.Create();
+            _attemptsStarted = 0;
+            _connectWindow = Stopwatch.StartNew();
+            StartAttempt(_privateCancellationToken, TimeSpan.FromSeconds(Timeout));
+        }
+
+        private void StartAttempt(IPrivateCancellationToken token, TimeSpan timeout)
+        {
+            _attemptsStarted++;
             // The wrap uses a main-thread timer factory, so the timeout fires on the main thread.
-            var promise = _cIdConnectPromiseFactory.Create(Connection, _privateCancellationToken.PublicToken).WrapWithTimeout(_timerFactory, TimeSpan.FromSeconds(Timeout));
+            var promise = _cIdConnectPromiseFactory.Create(Connection, token.PublicToken).WrapWithTimeout(_timerFactory, timeout);
             promise.OnSuccess(r =>
                             {
-                                Transition.MoveToCheckApplicationVersionState();
+                                if (_privateCancellationToken == token)
+                                    Transition.MoveToCheckApplicationVersionState();
                             })
-                .OnFailure(OnFailure);
+                .OnFailure(result => OnFailure(token, result));
         }
 
         /// <summary>
-        /// Only a ServerResult is inspected. Any other failed result type yields a non-timeout
-        /// HubConnectionError.
+        /// Only a ServerResult is inspected. Any other failed result type counts as a non-timeout
+        /// failure, which is retried while attempts and time are left.
         /// </summary>
-        private void OnFailure(PromiseResult promiseResult)
+        private void OnFailure(IPrivateCancellationToken token, PromiseResult promiseResult)
         {
+            // The state has been left since this attempt started.
+            if (_privateCancellationToken != token)
+                return;
+
             var serverResult = promiseResult as ServerResult;
+            var isTimeout = serverResult != null && serverResult.Error is TimeoutError;
+            if (!isTimeout && TryStartNextAttempt(token))
+                return;
+
             // For example, a ServerResult whose Error is a TimeoutError produces
             // HubConnectionError(true); a null or other error produces HubConnectionError(false).
-            var error = new HubConnectionError(serverResult !=  null && serverResult.Error is TimeoutError);
-            Transition.MoveToErrorState(error);
+            Transition.MoveToErrorState(new HubConnectionError(isTimeout));
+        }
+
+        private bool TryStartNextAttempt(IPrivateCancellationToken token)
+        {
+            var remaining = TimeSpan.FromSeconds(Timeout) - _connectWindow.Elapsed;
+            if (_attemptsStarted >= MaxAttempts || remaining < TimeSpan.FromSeconds(MinRetryWindow))
+                return false;
+
+            StartAttempt(token, remaining);
+            return true;
         }
 
         /// <summary>
@@ -76,7 +111,10 @@
         /// </summary>
         public override void Exit()
         {
-            _privateCancellationToken?.TryCancel();
+            // Cleared first, so a result caused by the cancellation is already seen as outdated.
+            var token = _privateCancellationToken;
+            _privateCancellationToken = null;
+            token?.TryCancel();
             base.Exit();
         }
     }
